The on/off switches of the horizontal mux settings (DVITC, VITC, LTC and the two VPID linkage switches) count any nonzero stored number as on. If the stored number is something like 2, a switch already reads as on, yet setting it to on again overwrites the number and raises a change event, although nothing a user can observe has changed. Assigning a switch the value it already reports should leave the stored number alone and announce nothing. Real transitions between on and off must keep storing 0 or 1 and notifying as they do today.

The boolean properties here read and write by different rules. The getter passes the stored word through Convert.ToBoolean, so every nonzero word is true. The setter converts the bool to 0 or 1 and hands that number to core.SetValue, which decides about the change event by looking at the raw number. The comment in DVitcEnabled admits the consequence: a stored 2 reads as true, and writing true stores 1 and raises an event because 1 differs from 2. The comparison happens on the word, while callers only ever deal in the bool.

That matters because a change event is a claim that the property has a new value. I know that TimeCodeMuxModel is a model built on this class, so it probably relays such events to something bound to the switches. A listener told that DVitcEnabled changed, which then reads true before and after, does needless work. If it writes its own value back in response, it can also produce a spurious round of updates. The parameter block is disturbed as well, for an assignment that asks for nothing new.

The cure is to compare in the terms the property itself uses. Each boolean setter first checks whether the assigned value differs from what its own getter reports, and only then calls core.SetValue. The call itself stays exactly as it is, with the same conversion and the same 0, 1, 1 arguments, so a real transition takes the same path as before. Using the property's getter in the condition means there is one definition of what counts as on, and the setter cannot drift away from it.

Take DVITC holding 2. Under the present lines, DVitcEnabled = true calls core.SetValue with 1, the word becomes 1 and an event goes out. With the check in place, the getter reports true, the assigned value is true, so core.SetValue is not called, the word stays 2 and no event is raised. Assigning false to the same word behaves alike under both: the getter says true, the value is false, and core.SetValue receives 0. Starting from 0 and assigning true still passes 1.

I considered quietly normalising the 2 to 1 without an event. That would mean writing through the param pointer directly and going around core, which every setter in these places uses for its writes. If core also tracks or forwards modified words, a silent write would leave it out of step. Changing SetValue itself is no better, since it compares plain numbers and has no way to know that 2 and 1 mean the same for these particular words. The rule belongs where the bool meaning is defined.

There is one consequence to accept openly. Assigning true no longer turns an odd nonzero word into 1; it stays until the property goes to false, after which true stores 1. Through these properties the difference cannot be seen. Whether whatever consumes the block treats 2 exactly like 1 still has to be checked, but a block loaded with 2 already holds that word until somebody assigns the property, so the situation is not a new one.

All five boolean setters need the same treatment: DVITC, VITC, LTC, VPSMPTE and VPARIB. Fixing only DVITC, where the comment happens to sit, would leave four switches with the old behaviour. The enum properties are a separate matter, because an undefined number there is shown as a default, and replacing it with a defined member is a meaningful repair, so I leave them alone. The comment in the DVITC getter and the header's description of the boolean setter both become untrue and have to be reworded; the remark that the range check never fails still holds.

A test should seed each of the five words with 2, assign true, and expect the word to remain 2 with no change event. It should then assign false and expect 0 with an event, then true and expect 1 with an event. A negative word such as -1 is worth including, since Convert.ToBoolean reads that as true too. Assigning false to a word that is already 0 should leave it at 0 and stay silent.

@@ -3,7 +3,9 @@
  * through Helper.Int32ToEnum, so an undefined raw number shows up as the enum's default value.
  * They write through the CoreParameter enum overload, which throws InvalidEnumArgumentException
  * for undefined members. Boolean properties store 0 or 1: the getter treats any nonzero word as
- * true, and the setter converts the bool to 0 or 1 and checks it against 0..1.
+ * true, and the setter does nothing when the assigned bool equals what the getter reports.
+ * Otherwise it converts the bool to 0 or 1 and checks it against 0..1. A nonzero word other
+ * than 1 therefore stays as it is until the property is set to false.
  */
 using FenveLia.TORRIZA.Enums.Ancillary;
 using System;
@@ -47,14 +49,17 @@
         {
             get
             {
-                // A stored 2 reads as true. Writing true then stores 1, and because 1 differs from
-                // 2 it still raises a change event.
+                // A stored 2 reads as true. The setter compares with this reading rather than with
+                // the raw word, so writing true over a 2 keeps the 2 and raises no change event.
                 return Convert.ToBoolean(param->DVITC);
             }
             set
             {
-                // Convert.ToInt32 yields only 0 or 1 here, so this range check never fails.
-                core.SetValue(&param->DVITC, Convert.ToInt32(value), 0, 1, 1);
+                if (value != DVitcEnabled)
+                {
+                    // Convert.ToInt32 yields only 0 or 1 here, so this range check never fails.
+                    core.SetValue(&param->DVITC, Convert.ToInt32(value), 0, 1, 1);
+                }
             }
         }
         public unsafe bool VitcEnabled
@@ -65,7 +70,10 @@
             }
             set
             {
-                core.SetValue(&param->VITC, Convert.ToInt32(value), 0, 1, 1);
+                if (value != VitcEnabled)
+                {
+                    core.SetValue(&param->VITC, Convert.ToInt32(value), 0, 1, 1);
+                }
             }
         }
 
@@ -77,7 +85,10 @@
             }
             set
             {
-                core.SetValue(&param->LTC, Convert.ToInt32(value), 0, 1, 1);
+                if (value != LtcEnabled)
+                {
+                    core.SetValue(&param->LTC, Convert.ToInt32(value), 0, 1, 1);
+                }
             }
         }
         public unsafe Colorimetry WcgBit
@@ -138,7 +149,10 @@
             }
             set
             {
-                core.SetValue(&param->VPSMPTE, Convert.ToInt32(value), 0, 1, 1);
+                if (value != VpidLinkageEnabledForSmpte)
+                {
+                    core.SetValue(&param->VPSMPTE, Convert.ToInt32(value), 0, 1, 1);
+                }
             }
         }
         public unsafe bool VpidLinkageEnabledForArib
@@ -149,7 +163,10 @@
             }
             set
             {
-                core.SetValue(&param->VPARIB, Convert.ToInt32(value), 0, 1, 1);
+                if (value != VpidLinkageEnabledForArib)
+                {
+                    core.SetValue(&param->VPARIB, Convert.ToInt32(value), 0, 1, 1);
+                }
             }
         }
 
